With a machine object selection, Stop Machine only asks for machines on exactly the selected objects to be stopped. When a schematic runs on parts below a selected object, such as the panels of a door, each part has to be selected as well. Add an "Include Children" option, off by default, that also covers every child object, inactive ones included. Existing nodes must behave as before.

When the node works from a selection, Execute fetches the objects from usedObject and calls Maki.MachineHandler.Stop once for each entry that is not null, passing that entry itself. Nothing looks at the hierarchy beneath it. The handler probably matches a running machine against the exact object it receives, so a machine started on a child is only reached if that child is selected too. That is awkward for prefabs whose parts are numerous or change at runtime.

I want a plain bool next to usedObject, shown under the same condition on all, because the choice means nothing when no selection is in use. The walk belongs in this node: it already decides which objects go to Stop, and the handler's Stop keeps its present meaning for everyone else. Widening every selection without asking would also be wrong, since a child may run the same schematic on purpose while only its parent should stop. The default is therefore false, and data saved without the field probably loads with that value.

Take a selection holding a door with two child objects, hinge and panel. The present loop makes one call, for the door. With includeChildren on, there are three: door, then hinge, then panel. With it off, there is still just the one. If the selection is the door followed by a null entry, the null is skipped in both cases and adds nothing.

A few details need care. GetComponentsInChildren also returns the transform of the object it starts from, so I have to leave that one out or the door would get two calls. I pass true so that inactive children count, because a schematic may well keep running after its object is switched off. The list holds plain objects, so an entry that is not a GameObject becomes null through the as cast and simply has no children to visit; it still gets its own Stop call. Comparing as a GameObject also makes Unity's null check apply, so a destroyed parent is not searched. Stopping one machine could have side effects on its siblings, hence the null check on each child before it is used. If a parent and its child are both selected, the child gets two calls; the second should probably find nothing left to stop, so I don't track visited objects.

The comments on how many calls are made need to mention the children as well. One test already builds the node with all set to true and a door asset, and it never touches the new field, so it keeps compiling and running the same path. New tests should pin down that a child's machine survives with the option off and stops with it on, that an inactive grandchild is covered, and that a selected object that isn't a GameObject raises no error.

@@ -1,7 +1,8 @@
 /*
  * Stops running machines that use the configured schematic asset through the machine handler's
  * Stop. Either every such machine is stopped, or Stop is called once for each selected machine
- * object. When no asset is stored, nothing is stopped.
+ * object and, if enabled, for each of its child objects. When no asset is stored, nothing is
+ * stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,28 @@
         [EditorEndCondition]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
+        [EditorHelp("Include Children", "Machines running on child objects of the selected game objects will also be stopped.\nThis includes inactive child objects.", "")]
+        [EditorCondition("all", false)]
+        [EditorEndCondition]
+        public bool includeChildren = false;
+
+        private void StopChildren(GameObject parent)
+        {
+            // Null for selected objects that aren't game objects, they have no children.
+            if (parent != null)
+            {
+                Transform[] children = parent.GetComponentsInChildren<Transform>(true);
+                for (int i = 0; i < children.Length; i++)
+                {
+                    // The search also returns the parent itself, which already had its Stop call.
+                    if (children[i] != null && children[i].gameObject != parent)
+                    {
+                        Maki.MachineHandler.Stop(schematicAsset.StoredAsset, children[i].gameObject);
+                    }
+                }
+            }
+        }
+
         public override void Execute(Schematic schematic)
         {
             // With no stored asset, no Stop call is made, even when all is on.
@@ -37,13 +60,17 @@
                 else
                 {
                     // Each non-null selected object leads to one Stop call, so three objects mean
-                    // three calls.
+                    // three calls. Including children adds one call for each object below them.
                     List<object> machineGameObjects = usedObject.GetAllAsObjects(schematic);
                     for (int i = 0; i < machineGameObjects.Count; i++)
                     {
                         if (machineGameObjects[i] != null)
                         {
                             Maki.MachineHandler.Stop(schematicAsset.StoredAsset, machineGameObjects[i]);
+                            if (includeChildren)
+                            {
+                                StopChildren(machineGameObjects[i] as GameObject);
+                            }
                         }
                     }
                     // Returned to the object-list pool after the last Stop call.
